The project tests do not stand on their own. Every run leaves its randomly named project folders behind in the temp directory. The update-check and language settings keep whatever a test last wrote, so the language test can pass on values that were already German. When a private handler or control is renamed, or a tree level is missing, the failure is a bare null or index error that does not say what is gone. We want tests that clean up after themselves, start from known settings, keep same-named projects apart and fail with a readable message. No existing check may be dropped.

The tests in this class share a good deal of state that outlives them. Settings.Default is one instance for the whole process, and myDefs holds the projects directory and the databases as statics. NewProject points the directory at a fresh random folder under the temp path, but the folder name is kept nowhere except in that static, so the next call overwrites it and nothing can tidy up later.

The settings leak is even admitted in a comment: the rename test sets ShowUpdateCheck to false and the value stays false for anything that runs afterwards. The language test similarly ends with selectGerman true and SelectedLanguage at "de". Suppose ShowUpdateCheck is true before the rename test. Under the present lines it is false afterwards; once each test restores what it found, it is true again.

xUnit creates a new instance of the test class for every test and calls Dispose on it when the test ends. That makes instance fields the natural place to remember the three settings these tests write or check. Their initializers run before the test body, and Dispose runs even when an assertion throws, so a failing test cannot hand its settings to the next one. A try/finally in each test would do the same job, but it would be repeated and easy to forget in a new test.

Folders need a different lifetime. My first thought is to delete each one in the same Dispose, but the project and residence databases are static and keep pointing at the last project until another form call replaces them. RemoteClientCanOnlyBeATouchPanel opens a form without creating a project, and that form may well consult the current database to choose a name. Deleting the files under it after every test could therefore make that test depend on the order of execution.

So the folders belong to a class fixture, which xUnit creates once and disposes after the last test of the class. It hands out a new folder on request, remembers it, and at the end restores the projects directory it found and deletes everything it handed out. NewProject has to become an instance method to reach the fixture. Its callers are instance tests that use it by its simple name, so their calls keep working as written.

Deletion must not become a new source of failures. Where the platform refuses to remove a file that is still open, a lingering database connection would block the recursive delete. A folder left behind in that case is untidy but says nothing about the behaviour under test, so I catch IOException and UnauthorizedAccessException for each folder and carry on with the rest. Whether the last database is really closed by then probably depends on the forms, so I treat cleanup as best effort. The fixture also asks Directory.Exists at that moment, since a folder that was only named and never created has nothing to delete.

The language test has a subtler hole. It checks the German box and radio button, then asserts true and "de", but it never says where it starts. If the settings already hold true and "de", both assertions are satisfied even when the form stores nothing at all. I start it from false and "en". With a form that ignores the controls, the present lines can still pass on German starting values, whereas the new ones find selectGerman still false and fail.

Restoring covers the values in memory only. I do not call Save on the settings, because that would make the tests write the user's configuration themselves. If the form saves its choice to disk, a later run may begin with German values, and the explicit starting point in the language test is precisely what makes that harmless.

The second group of problems is how the tests fail. OpenEditor looks up tvFlat_NodeMouseDoubleClick by name and invokes the result directly. If that handler is renamed, GetMethod returns null and the call dies with a NullReferenceException, as the comment there concedes. With a check in between, the same situation fails with a message that MainForm has no private method of that name.

The two local Field helpers have the same flaw and are near copies of each other, one fixed to FormSelectProduct and the other to FormLanguageSelect. A single helper that takes the form can serve both. For a cmbProductSize that no longer exists, the present lookup gives a null dereference; the shared one reports that FormSelectProduct has no private field cmbProductSize. I take the type from the form object, which is the same type here because both tests construct the forms directly. A control of the wrong type still fails, through an assertion that reports the types instead of through a cast.

Reaching the server node is the third case. The chain of four Nodes[0] lookups appears in the folder test and twice in the rename test. If the server were missing under flat 12, the chain would stop with an index error that does not tell which of the four levels was empty. A walk that checks each level before stepping down returns the same first node at every level when all is well, and otherwise names the project, block, flat or server node as missing. I deliberately do not demand exactly one node per level, because the present tests make no such claim.

Since the whole arrangement relies on each project having its own folder, I also want a test that pins it down. It creates a project called Villa, adds Server1, closes the form, then creates another Villa and adds Server2. The project table must then list exactly Server2, the two directories must differ, and a Villa_db.db must exist in both. The file name follows the pattern the rename test already relies on with Castle_db.db. If the folder were ever shared, the table would probably show Server1 as well, or creation would fail outright.

That test also guards the choice to delay deletion: the first project's database has to be there after its form is gone and a second project is active. I run the two forms one after the other instead of side by side, because the databases are static and two live main windows over one static would test something else.

All assertions in the existing tests stay with the same expected values: the joined size list, the row with Server1|2|11|4|1, and the tab counts around the rename. The comments that describe leaked settings, the null reference and the cast stop being true, so they change together with the code, and the overview at the top has to say when settings and folders are put back. The extra namespaces are all from the standard library: System for IDisposable, the generic collections for the folder list, and System.Data for reading the rows in the new test.

@@ -5,8 +5,13 @@
  * the project through MainForm. They then add panels and select nodes. Private handlers and
  * designer fields are reached by reflection, so each step goes through the same code a click
  * would. myDefs holds the projects directory and the project and residence databases as shared
- * static state, so later assertions read whatever the last form call left there.
+ * static state, so later assertions read whatever the last form call left there. Each test puts
+ * the user settings back when it ends. The temp folders stay until the whole class has run,
+ * because the static databases can still point into them, and are then deleted.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,16 +22,69 @@
 
 namespace PanelConfigurator.Tests
 {
-    public class ProjectTests
+    public class ProjectTests : IClassFixture<ProjectTests.ProjectFolders>, IDisposable
     {
+        // The settings as they stood before the test. xUnit builds a new instance of this class
+        // for every test, so they are read afresh each time.
+        private readonly bool showUpdateCheckBefore = Settings.Default.ShowUpdateCheck;
+        private readonly bool selectGermanBefore = Settings.Default.selectGerman;
+        private readonly string selectedLanguageBefore = Settings.Default.SelectedLanguage;
+        private readonly ProjectFolders folders;
+
+        public ProjectTests(ProjectFolders folders)
+        {
+            this.folders = folders;
+        }
+
+        /// <summary>Runs after every test, passed or failed, and puts the settings back.</summary>
+        public void Dispose()
+        {
+            Settings.Default.ShowUpdateCheck = showUpdateCheckBefore;
+            Settings.Default.selectGerman = selectGermanBefore;
+            Settings.Default.SelectedLanguage = selectedLanguageBefore;
+        }
+
+        /// <summary>
+        /// Hands out the temp folders and deletes them once all tests of the class have run.
+        /// </summary>
+        public sealed class ProjectFolders : IDisposable
+        {
+            private readonly DirectoryInfo projectsDirectoryBefore = myDefs.ProjectsDirectory;
+            private readonly List<DirectoryInfo> created = new List<DirectoryInfo>();
+
+            public DirectoryInfo Next()
+            {
+                var folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar);
+                created.Add(folder);
+                return folder;
+            }
+
+            public void Dispose()
+            {
+                myDefs.ProjectsDirectory = projectsDirectoryBefore;
+                foreach (DirectoryInfo folder in created)
+                {
+                    // A database that is still open can block the delete. A leftover folder says
+                    // nothing about the tests, so it must not fail them.
+                    try
+                    {
+                        if (Directory.Exists(folder.FullName))
+                            Directory.Delete(folder.FullName, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the static projects directory before MainForm is constructed, so the form and
         /// ProjectCreate both work under a folder unique to this call. The DirectoryInfo only names
         /// the folder; nothing here creates it on disk.
         /// </summary>
-        private static MainForm NewProject(string name)
-        {
-            myDefs.ProjectsDirectory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar);
+        private MainForm NewProject(string name)
+        {
+            myDefs.ProjectsDirectory = folders.Next();
             var form = new MainForm();
             form.ProjectCreate(name);
             return form;
@@ -42,6 +100,33 @@
         }
 
         /// <summary>
+        /// Reads a private designer field of a form. A missing field or another control type fails
+        /// the test with a message that says so.
+        /// </summary>
+        private static T Field<T>(Form form, string name)
+        {
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, form.GetType().Name + " has no private field " + name);
+            return Assert.IsAssignableFrom<T>(field.GetValue(form));
+        }
+
+        /// <summary>
+        /// Walks down the first node of each level to the server, naming the level that is empty.
+        /// </summary>
+        private static TreeNode ServerNode(MainForm form)
+        {
+            TreeNode node = null;
+            TreeNodeCollection nodes = form.tvProject.Nodes;
+            foreach (string level in new[] { "project", "block", "flat", "server" })
+            {
+                Assert.True(nodes.Count > 0, "The project tree has no " + level + " node");
+                node = nodes[0];
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Adds a server, then a remote client, then the same server again. The tree must end with
         /// one server holding exactly one client, and the project table must hold two rows, so the
         /// repeated server add creates no second row.
@@ -57,7 +142,7 @@
 
                 // The path runs from the project root through block A and flat 12 down to the
                 // server node.
-                TreeNode server = form.tvProject.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+                TreeNode server = ServerNode(form);
                 Assert.Equal("Villa/A/12/Server1", form.tvProject.Nodes[0].Text + "/" + server.Parent.Parent.Text + "/" + server.Parent.Text + "/" + server.Text);
                 // The remote client sits under its server node rather than beside it, and appears
                 // only once.
@@ -92,10 +177,10 @@
         private static void OpenEditor(MainForm form, TreeNode node)
         {
             // The handler is private, so it is looked up by name with non-public instance binding
-            // and invoked with a left-button event whose click count is 2. If the handler is
-            // renamed, GetMethod returns null and the call throws NullReferenceException.
-            typeof(MainForm).GetMethod("tvFlat_NodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { form.tvFlat, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
+            // and invoked with a left-button event whose click count is 2.
+            MethodInfo handler = typeof(MainForm).GetMethod("tvFlat_NodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "MainForm has no private method tvFlat_NodeMouseDoubleClick");
+            handler.Invoke(form, new object[] { form.tvFlat, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
         }
 
         /// <summary>
@@ -109,12 +194,11 @@
         {
             using (MainForm form = NewProject("Villa"))
             {
-                // Settings.Default is one shared instance, so this value stays false for any test
-                // that runs afterwards.
+                // Settings.Default is one shared instance; Dispose puts the former value back.
                 Settings.Default.ShowUpdateCheck = false;
                 form.Show();
                 form.PanelAdd("A", "12", "Server1", Product(myDefs.PANEL_ADD_TYPE.SERVER, "Server1"));
-                form.tvProject.SelectedNode = form.tvProject.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+                form.tvProject.SelectedNode = ServerNode(form);
                 // The first and last flat nodes each open their own tab, which gives two pages
                 // before the rename.
                 OpenEditor(form, form.tvFlat.Nodes[0]);
@@ -128,7 +212,7 @@
                 // Castle_db.db inside the Castle folder, and no Villa folder remains.
                 Assert.True(File.Exists(Path.Combine(myDefs.ProjectsDirectory.FullName, "Castle", "Castle_db.db")));
                 Assert.False(Directory.Exists(Path.Combine(myDefs.ProjectsDirectory.FullName, "Villa")));
-                TreeNode server = form.tvProject.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+                TreeNode server = ServerNode(form);
                 Assert.Equal("Server1", server.Text);
 
                 // Reselecting the server and opening an editor must point dbResidence at a path
@@ -152,6 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates two projects of the same name one after the other. The second must hold only its
+        /// own server, and the database of the first must still be in its own folder.
+        /// </summary>
+        [Fact]
+        public void SameNamedProjectsStayApart()
+        {
+            string firstDir;
+            using (MainForm first = NewProject("Villa"))
+            {
+                first.PanelAdd("A", "12", "Server1", Product(myDefs.PANEL_ADD_TYPE.SERVER, "Server1"));
+                firstDir = myDefs.ProjectsDirectory.FullName;
+            }
+            using (MainForm second = NewProject("Villa"))
+            {
+                second.PanelAdd("A", "12", "Server2", Product(myDefs.PANEL_ADD_TYPE.SERVER, "Server2"));
+                string secondDir = myDefs.ProjectsDirectory.FullName;
+                Assert.NotEqual(firstDir, secondDir);
+                var rows = myDefs.dbProject.dtfill("SELECT ServerName FROM Project").Rows;
+                Assert.Equal(new[] { "Server2" }, rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                Assert.True(File.Exists(Path.Combine(firstDir, "Villa", "Villa_db.db")));
+                Assert.True(File.Exists(Path.Combine(secondDir, "Villa", "Villa_db.db")));
+            }
+        }
+
         [Fact]
         public void RemoteClientCanOnlyBeATouchPanel()
         {
@@ -175,15 +284,12 @@
             using (var form = new FormSelectProduct(Product(myDefs.PANEL_ADD_TYPE.SERVER, "")))
             {
                 form.Show();
-                // A local helper that reads a private field of the selection form by name. The
-                // cast throws if the field holds a different control type.
-                T Field<T>(string name) => (T)typeof(FormSelectProduct).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                Field<ComboBox>("cmbSelectProduct").SelectedItem = myDefs.Product_Type.SERVER;
-                Assert.Equal("HOME_SERVER iS1_SERVER iS12_SERVER iNode_Logic", string.Join(" ", Field<ComboBox>("cmbProductSize").Items.Cast<object>()));
-                Field<ComboBox>("cmbProductSize").SelectedItem = myDefs.Product_Size.iNode_Logic;
+                Field<ComboBox>(form, "cmbSelectProduct").SelectedItem = myDefs.Product_Type.SERVER;
+                Assert.Equal("HOME_SERVER iS1_SERVER iS12_SERVER iNode_Logic", string.Join(" ", Field<ComboBox>(form, "cmbProductSize").Items.Cast<object>()));
+                Field<ComboBox>(form, "cmbProductSize").SelectedItem = myDefs.Product_Size.iNode_Logic;
                 // Clicking button1 commits the type and size chosen above. The row read next holds
                 // the values derived from them.
-                Field<Button>("button1").PerformClick();
+                Field<Button>(form, "button1").PerformClick();
 
                 main.PanelAdd("A", "12", form.Product.Name, form.Product);
                 var row = myDefs.dbProject.dtfill("SELECT ServerName, ProductType, ProductSize, ProductContent, ProductForm FROM Project").Rows[0];
@@ -200,12 +306,15 @@
         [Fact]
         public void LanguageChoiceIsKeptInSettings()
         {
+            // Start from another choice, so that German values already in the settings cannot
+            // satisfy the checks below.
+            Settings.Default.selectGerman = false;
+            Settings.Default.SelectedLanguage = "en";
             using (var form = new FormLanguageSelect())
             {
                 form.Show();
-                T Field<T>(string name) => (T)typeof(FormLanguageSelect).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                Field<CheckBox>("chkGerman").Checked = true;
-                Field<RadioButton>("radioGerman").Checked = true;
+                Field<CheckBox>(form, "chkGerman").Checked = true;
+                Field<RadioButton>(form, "radioGerman").Checked = true;
             }
             Assert.True(Settings.Default.selectGerman);
             Assert.Equal("de", Settings.Default.SelectedLanguage);
